The two double-typed reference ids on the packed item line each repeat the same cast when read, yet the rule about boxed values is explained on only one of them. Have that conversion and its explanation stated once, with both ids behaving as before.

DeliveryRePackingDetailId and ShippingOrderSnId are both registered through RegisterRefId with double, and each getter casts the result of GetRefId to double by itself. The cast carries a condition: if GetRefId hands back a boxed value, it must box a double exactly. That condition is written only in the summary of the packing detail id, although it applies equally to the serial number id. Someone reading the second property sees the same cast with no hint of the constraint, and a later change to one getter could easily miss the other.

I want one private method on the entity that takes an IRefIdProperty, calls GetRefId and casts the result, with the boxing remark on that method. Both static fields are already declared as IRefIdProperty, so each getter can pass its own field without conversion. I considered making the method generic over the id type, but both ids here are double, so a type parameter would add nothing. Copying the remark onto the second property would fix the documentation gap but leave the repetition. The setters pass their value to SetRefId with no cast, so there is nothing to share there.

Results stay the same. If GetRefId returns a boxed double 42.0, the present getter yields 42.0, and the shared method yields 42.0 too. If it returned a boxed int 42, the present cast would throw InvalidCastException, and the shared one throws the same exception, just one call deeper. I add no Convert call or fallback, because that would turn a wrongly typed id into a silent success.

The public id properties, their static fields and the reference types Strong and Default keep their form, so the query that joins on DeliveryRePackingDetailId still compiles against the same member. The summary of that id has to lose its remark about the cast, since its getter no longer performs one directly. A test should set each id to a distinct value and read both back, which would catch a getter passing the wrong field.

@@ -38,16 +38,24 @@
         }
 
         /// <summary>
-        /// Id of the owning packing detail, registered as a Strong reference typed double; the
-        /// getter casts what GetRefId returns to double, so if that is a boxed value it must box a
+        /// Reads the id of a reference registered with a double key, for both id properties below.
+        /// What GetRefId returns is cast to double, so if that is a boxed value it must box a
         /// double for the unboxing cast to succeed.
+        /// </summary>
+        private double GetDoubleRefId(IRefIdProperty property)
+        {
+            return (double)GetRefId(property);
+        }
+
+        /// <summary>
+        /// Id of the owning packing detail, registered as a Strong reference typed double.
         /// </summary>
         [Label("装箱明细")]
         public static readonly IRefIdProperty DeliveryRePackingDetailIdProperty =
             P<DeliveryReItemList>.RegisterRefId<double>(e => e.DeliveryRePackingDetailId, ReferenceType.Strong);
         public double DeliveryRePackingDetailId
         {
-            get { return (double)GetRefId(DeliveryRePackingDetailIdProperty); }
+            get { return GetDoubleRefId(DeliveryRePackingDetailIdProperty); }
             set { SetRefId(DeliveryRePackingDetailIdProperty, value); }
         }
 
@@ -72,7 +80,7 @@
             P<DeliveryReItemList>.RegisterRefId<double>(e => e.ShippingOrderSnId, ReferenceType.Default);
         public double ShippingOrderSnId
         {
-            get { return (double)GetRefId(ShippingOrderSnIdProperty); }
+            get { return GetDoubleRefId(ShippingOrderSnIdProperty); }
             set { SetRefId(ShippingOrderSnIdProperty, value); }
         }
 
